Placing base64 images in a report grid is all or nothing only by luck. If one entry in the batch is malformed, or decodes to something that is not a picture, the call throws while earlier images are already placed, and the failing cell may be left half changed with its previous picture gone. The caller gets no list back, so it cannot tell what was touched. An unreadable entry anywhere in the batch should leave the grid and the template cells exactly as they were. Exceptions, and the outcome of a fully readable batch, should stay the same.

The method handles one index/base64 pair at a time and does everything for that pair before looking at the next. Within one pass of the loop it decodes the text, finds the cell, sizes it, swaps the graphic span, styles it and builds the bitmap. Reading untrusted input and changing the grid are therefore interleaved, and any failure in the reading half arrives after some of the changing half is done.

There are two ways for the input to be bad. The text may not be base64 at all, which the comment at the top of the loop says ends in a FormatException. Or it may be sound base64 whose bytes are no picture, in which case the failure comes from EndInit on the BitmapImage. The first kind spares the pair it belongs to but not the pairs before it. The second kind is worse, because it also hits the pair in hand.

In the present order, by the time EndInit runs, the cell is already in cellList, its Width and Height are overwritten, the earlier span with the same name is removed, a fresh span is in the collection, and the style has CellType "ImageCell" and a CellName. Only CellValue, Enabled, BorderThickness and ImageBinary are still unset. So a bad picture takes away the good one that was there and leaves an image cell with no image assigned to it.

Take indexes "1" and "2", both matching image cells, with a valid picture first and the text "abc" second. Today the first picture is placed, its cell gets size and bytes, and then the second pass throws a FormatException because "abc" has a length base64 does not allow. Once reading comes first, the same FormatException is thrown, but the grid has no new span and cell 1 keeps its old size and bytes.

Now take the single index "1" with "AAAA". That is valid base64 for three zero bytes, which no image decoder accepts. Today the span named "1" is replaced and typed as an image cell before EndInit throws. With the new order EndInit throws at a point where only the measuring has happened, so the span that was there before still stands with its style and value.

The cure is to split the work into two passes. The first pass keeps the existing loop: it decodes, finds the cell, measures it and builds the bitmap, then records the result in a list of pending images. The second pass runs only when the first has finished for all pairs, and it contains every write to the cell, the span collection and the style. The loop that reads no longer writes, and that is the whole guarantee.

I consider undoing instead: remember the old span and style, then put them back in a catch. That needs a faithful copy of the style's earlier state and of every entry removed because the collection treats it as equal to the new span. It would be longer and easier to get wrong than never starting. Skipping the bad entry and carrying on is another option, but it would hide an error that callers get as an exception now, and the task asks for that exception to stay.

Sizing needs attention, because UpdateImageSize writes Width and Height straight into the template cell. If the first pass called it as it is, a later failure would leave the cells resized. So it becomes a pure measurement that hands width and height back through out parameters, and the two assignments move to the second pass. The summing of column widths and row heights is unchanged. The new name, MeasureImage, says that it no longer updates anything; the method is private, so no caller depends on the old one.

Each pending entry needs the span name, the cell, the two sizes, the raw bytes and the finished bitmap. A small private nested class with those six fields carries them. Parallel lists would also work, but they would have to be kept in step by position, which is harder to read than one object per picture.

The order of failures stays as it is. Pairs are still read in sequence, the base64 is still decoded before the cell lookup, and measuring still comes before the bitmap is built. When two entries are bad, the one nearer the front is still the one reported, with the same exception type and text. The span collection is also still fetched before the loop, so a missing graphic model fails at the same point as before.

A repeated index deserves a thought. If "1" comes twice with two good pictures, the present loop adds the cell to the result twice and the second span replaces the first by name. The second pass goes through the pending list in the same order and does the same removal and adding, so the result list still holds the cell twice and the later picture still wins. The only difference is that both bitmaps are built before either is shown, which costs a little memory for the duration of the call.

The guarantee has limits, and I want to be plain about them. It covers reading and measuring, not a failure inside the span collection or the style setters in the second pass; those would still leave the work partly done. A file with a sound header and damaged pixel data may also get through EndInit, because the bitmap keeps its default caching and probably reads pixels later. Forcing an early load would change how such files behave today, so I leave that alone.

HMIReport calls this with the cell indexes, the base64 texts, the grid and the current model object, and takes the list of cells back. The signature stays the same and the list still comes back in pair order, so that call needs no change. What it gains is that when the call throws, the grid and model it passed in are still the ones it had before, and a retry with corrected input starts from a clean state.

A test should first place a good picture for index "1", then call again with a replacement for "1" followed by "abc" for "2", expect the FormatException, and check that the span named "1" still shows the first bitmap and that the cell's Width, Height and ImageBinary are untouched. A second case should do the same with "AAAA" as the only entry, since that is the path that loses the old span today. A third should run two good pictures and compare the spans, the sizes and the order of the returned cells with the present outcome. The header comment should state the new promise too, so that nobody later moves a write back into the reading loop.

@@ -2,7 +2,8 @@
  * Puts base64-encoded images into a grid model. Each index/base64 pair selects the n-th image-tag
  * cell of the template. That cell is sized from the grid's column widths and row heights, its
  * named graphic span is replaced, and the span's style shows the decoded bitmap. The matched
- * cells, now carrying size and raw bytes, are returned.
+ * cells, now carrying size and raw bytes, are returned. All pairs are read and measured before
+ * anything is changed, so an unreadable image leaves the grid and the template as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     class SetCellImage
     {
+        // One image that has been read and measured but not yet put into the grid.
+        private class PendingImage
+        {
+            public string Name;
+            public CellInfo Cell;
+            public double Width;
+            public double Height;
+            public byte[] Binary;
+            public BitmapImage Bitmap;
+        }
+
         public List<CellInfo> SetCellBase64Images(string[] imageIndexArray, string[] base64Array, GridModel gridModel, ModelObject modelObject)
         {
             List<CellInfo> cellList = new List<CellInfo>();
@@ -31,6 +43,9 @@
 
             var gcollection = gridModel.GraphicModel.GraphicCells;
 
+            // This loop only reads. Nothing in the grid or the template may be changed here, because
+            // a later pair can still throw.
+            var pendingImages = new List<PendingImage>();
             for (var i = 0; i < arraycount; i++)
             {
                 // Decoding comes before the index is parsed, so malformed base64 throws a
@@ -43,42 +58,59 @@
                     var cell = GetImageCellInfo(imageIndex, modelObject);
                     if (cell != null)
                     {
-                        cellList.Add(cell);
+                        MeasureImage(gridModel, cell, out double width, out double height);
 
-                        UpdateImageSize(gridModel, cell);
-
-                        // The span is named by the image index, so an earlier span for the same
-                        // index is removed first. Any entry the collection treats as equal to the
-                        // new span is also removed before it is added.
-                        GraphicCellSpanInfo gs = gcollection.Find(x => x.Name == imageIndex.ToString());
-                        if (gs != null)
-                        {
-                            gcollection.Remove(gs);
-                        }
-                        gs = new GraphicCellSpanInfo(cell.RowIndex, cell.ColumnIndex, cell.Width, cell.Height);
-                        if (gcollection.Contains(gs))
-                        {
-                            gcollection.Remove(gs);
-                        }
-                        gs.Name = imageIndex.ToString();
-                        gcollection.Add(gs);
-
-                        // The style found through the new span's CellSpanIndex turns into a
-                        // disabled, borderless ImageCell holding the bitmap.
-                        GraphicStyleInfo gd = gridModel.GraphicModel[gs.CellSpanIndex];
-                        gd.CellType = "ImageCell";
-                        gd.CellName = gs.Name;
+                        // Bytes that are not a known image format make EndInit throw.
                         BitmapImage img = new BitmapImage();
                         img.BeginInit();
                         img.StreamSource = new MemoryStream(base64);
                         img.EndInit();
-                        gd.CellValue = img;
-                        gd.Enabled = false;
-                        gd.BorderThickness = new System.Windows.Thickness(0);
-
-                        cell.ImageBinary = base64;
+                        pendingImages.Add(new PendingImage
+                        {
+                            Name = imageIndex.ToString(),
+                            Cell = cell,
+                            Width = width,
+                            Height = height,
+                            Binary = base64,
+                            Bitmap = img
+                        });
                     }
                 }
+            }
+
+            foreach (var pending in pendingImages)
+            {
+                var cell = pending.Cell;
+                cell.Width = pending.Width;
+                cell.Height = pending.Height;
+                cellList.Add(cell);
+
+                // The span is named by the image index, so an earlier span for the same index is
+                // removed first. Any entry the collection treats as equal to the new span is also
+                // removed before it is added.
+                GraphicCellSpanInfo gs = gcollection.Find(x => x.Name == pending.Name);
+                if (gs != null)
+                {
+                    gcollection.Remove(gs);
+                }
+                gs = new GraphicCellSpanInfo(cell.RowIndex, cell.ColumnIndex, cell.Width, cell.Height);
+                if (gcollection.Contains(gs))
+                {
+                    gcollection.Remove(gs);
+                }
+                gs.Name = pending.Name;
+                gcollection.Add(gs);
+
+                // The style found through the new span's CellSpanIndex turns into a disabled,
+                // borderless ImageCell holding the bitmap.
+                GraphicStyleInfo gd = gridModel.GraphicModel[gs.CellSpanIndex];
+                gd.CellType = "ImageCell";
+                gd.CellName = gs.Name;
+                gd.CellValue = pending.Bitmap;
+                gd.Enabled = false;
+                gd.BorderThickness = new System.Windows.Thickness(0);
+
+                cell.ImageBinary = pending.Binary;
             }
             return cellList;
         }
@@ -86,25 +118,23 @@
         /// <summary>
         /// Sums the widths of columns Left to Right and the heights of rows Top to Bottom, both
         /// inclusive; columns 2–3 with widths 64 and 80 give 144.
+        /// The cell itself is not changed.
         /// </summary>
-        private void UpdateImageSize(GridModel gridModel, CellInfo cell)
+        private void MeasureImage(GridModel gridModel, CellInfo cell, out double width, out double height)
         {
-            double width = 0;
+            width = 0;
             var colSizes = gridModel.ColumnWidths;
             for (int c = cell.Left; c <= cell.Right; c++)
             {
                 width += colSizes[c];
             }
 
-            var height = 0d;
+            height = 0;
             var rowSizes = gridModel.RowHeights;
             for (int r = cell.Top; r <= cell.Bottom; r++)
             {
                 height += rowSizes[r];
             }
-
-            cell.Width = width;
-            cell.Height = height;
         }
 
         /// <summary>
